The rules panel can show something different from what it claims to show. Annotating a rule line rebuilds its text from whatever `DisplayRuleSet` holds at that moment, not from the rule the line was built from. If the set or its rule list has changed since the last rebuild, a marker can land on the wrong rule's text, or the call fails with a list-index error instead of the documented `ruleIndex` range error. Also, showing no rule set empties the panel but leaves the previous set's name in the header. The display should stay consistent with what was last drawn.

The view keeps two sources of truth that can drift apart. `UpdateRulesDisplay` builds one Text line per entry of `DisplayRuleSet.Rules` and places it in the panel in rule order. `AnnotateDisplayRule` then checks its index against `panel.childCount - 1`, fetches the line with `panel.GetChild(ruleIndex)`, and formats it from `DisplayRuleSet.Rules[ruleIndex]`. The bound comes from the panel, but the text comes from the live rule set. Nothing ties the two to the same moment.

`DisplayRuleSet` is a settable property, and the controller reads it, keeps the `ruleSet` reference, and later assigns it back before calling `UpdateRulesDisplay`. So the same `RuleSet` object is shared, and its `Rules` list may change between rebuilds. When that happens before a rebuild, annotation can go wrong. Take a displayed set with rules A, B, C, so the panel holds three lines. If C is then removed from the list and index 2 is annotated, the bound check passes because the panel still has three rule lines. `DisplayRuleSet.Rules[2]` then throws the list's own out-of-range exception. That is not the `ArgumentOutOfRangeException("ruleIndex")` the method documents. If instead Z is inserted at the front and index 0 is marked as a match, the first line, which shows A, is rewritten as "<b> 1.<color=green>></color></b> Z". Its marker and its text now both describe a rule the rest of the panel does not show.

The same mismatch can happen even before the first rebuild. If the panel carries extra children from scene setup, `childCount - 1` counts them as rule lines. The annotation then indexes into a rules list that has nothing to do with them, or into a null `DisplayRuleSet`.

The second inconsistency is in the null path of `UpdateRulesDisplay`. It destroys the old lines first and then returns when `DisplayRuleSet` is null, before `ruleHeaderText.text` is assigned. The panel ends up empty while the header still carries the previous set's `AppliesTo`, which reads as if that set simply has no rules.

My approach is to have the view remember what it actually drew. During each rebuild I record every Text line it instantiates, and the `Rule` each line was formatted from, in two private lists that stay index for index. `AnnotateDisplayRule` then works only from those lists. The bound becomes the number of recorded lines, the line comes from the recorded Text, and the text is formatted from the recorded rule. A marker therefore always sits on the rule its line shows. An index past the drawn lines always gives the documented `ruleIndex` exception, whatever happened to `DisplayRuleSet` in between.

I considered two other fixes. One is to keep reading the live set but clamp the index to both the panel and the rules count. That removes the crash but still writes the wrong rule onto a line after an insertion. The other is to have `AnnotateDisplayRule` call `UpdateRulesDisplay` first. That would silently redraw the whole panel on every annotation and wipe any other annotations already on screen, which the controller clearly relies on when it marks rules one index at a time. Remembering the drawn state is the only option that keeps annotation a pure in-place rewrite.

I keep the destruction loop based on the panel's children, with the last child still left alone. That way any placeholder lines present before the first rebuild are still cleared exactly as today. Right after that loop, both recorded lists are cleared, so the lists never refer to destroyed objects. They are cleared before the null check, so a rebuild with no rule set leaves nothing annotatable. Before, annotating in that state threw the range exception anyway, because the panel had no rule lines left. The `SetSiblingIndex(panel.childCount - 2)` placement is unchanged, so child order in the panel stays what it is now. The recorded lists simply mirror it.

For the header, the null branch sets `ruleHeaderText.text` to an empty string before returning. An empty panel then comes with an empty header rather than a stale name. Callers that always pass a real set see no difference, because the non-null path still assigns `AppliesTo` exactly as before.

Callers will notice a few behaviour changes. Annotations now use the rule as drawn rather than the live list entry. An out-of-range index that used to escape as a list-index error, or as a null reference when no set was ever assigned, is now reported as `ArgumentOutOfRangeException("ruleIndex")`. The header clears when the rule set is null. In the normal flow, the controller rebuilds after assigning the set and then annotates indexes below the rule count, so each index maps to the same line and the same rule as today. The formatted strings are identical, since `FormatRuleText` itself is untouched.

The file's opening comment says `AnnotateDisplayRule` rewrites a line in place. I extend it to say that the view remembers which rule each line shows and that annotation uses that rule, so the description matches the new behaviour. The old comment on the bound, which explains `childCount - 1`, no longer applies. It goes away with that check, and a short note on the recorded-lines bound replaces it. The new fields get a comment explaining why they exist.

There are a few edge cases. The two lists are only appended together inside the same loop iteration and only cleared together, so they cannot differ in length. A `Rule` whose `ToString` depends on mutable state will still format with its current state. That is fine, because the problem was list membership, not rule contents. Field initializers on the MonoBehaviour run alongside the existing constructor, which only assigns `Data`, so nothing conflicts.

A test should display A, B, C, insert Z at the front of the same list without rebuilding, and annotate index 0 as `Match`. It should expect " 1" with the green marker followed by A's text on the first line. It should also remove the last rule and annotate index 2, expecting C's text rather than an exception. Annotating index 3 should throw `ArgumentOutOfRangeException` with parameter `ruleIndex`. Finally, after displaying a named set, assigning null and rebuilding should leave zero lines and an empty header.

@@ -1,8 +1,9 @@
 /*
  * Unity component that shows the current RuleSet as one Text object per rule inside rulesPanel,
  * with the set's name in ruleHeaderText. The panel's last child is never touched, so rule lines
- * sit at child indexes 0 to count-1 in rule order. UpdateRulesDisplay rebuilds these lines, and
- * AnnotateDisplayRule rewrites one of them in place with a debug marker.
+ * sit at child indexes 0 to count-1 in rule order. UpdateRulesDisplay rebuilds these lines and
+ * remembers which rule each one shows, and AnnotateDisplayRule rewrites one of them in place with
+ * a debug marker, using the rule that line was built from even if DisplayRuleSet has changed since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 		public GameObject rulesPanel;
 		public Text ruleTextPrefab;
 		public Text ruleHeaderText;
+		
+		// The lines built by the last UpdateRulesDisplay call and the rules they show, index for
+		// index. Annotations work from these so that a line is never rewritten with a rule it does
+		// not show, even when DisplayRuleSet or its Rules list has changed since the last rebuild.
+		private readonly List<Text> displayedLines = new List<Text>();
+		private readonly List<Rule> displayedRules = new List<Rule>();
 		
 		public RulesViewScript () {
 			Data = GameData.GetInstance();
@@ -44,16 +51,12 @@
 		}
 		
 		internal void AnnotateDisplayRule(int ruleIndex, RulesAnnotation annotation) {
-			var panel = rulesPanel.GetComponent<RectTransform>();
-			// The bound is childCount - 1 because the last child is not a rule line.
-			if (ruleIndex < 0 || ruleIndex >= (panel.childCount - 1))
+			// Only lines drawn by the last rebuild can be annotated.
+			if (ruleIndex < 0 || ruleIndex >= displayedLines.Count)
 				throw new System.ArgumentOutOfRangeException("ruleIndex");
 			
-			
-			var ruleTextTransform = panel.GetChild(ruleIndex);
-			var ruleTextComponent = ruleTextTransform.GetComponent<Text>();
-			
-			var rule = DisplayRuleSet.Rules[ruleIndex];
+			var ruleTextComponent = displayedLines[ruleIndex];
+			var rule = displayedRules[ruleIndex];
 			ruleTextComponent.text = FormatRuleText(rule, ruleIndex+1, annotation);
 			
 		}
@@ -75,9 +78,14 @@
 				rd.GetComponent<Transform>().SetParent(null);
 				Destroy(rd);
 			}
+			displayedLines.Clear();
+			displayedRules.Clear();
 			
-			if (DisplayRuleSet == null)
+			if (DisplayRuleSet == null) {
+				// No set is shown, so no set name either.
+				ruleHeaderText.text = string.Empty;
 				return;
+			}
 			
 			ruleHeaderText.text = DisplayRuleSet.AppliesTo;
 			
@@ -90,6 +98,8 @@
 				ruleText.GetComponent<RectTransform>().SetSiblingIndex(panel.childCount - 2);
 								
 				ruleText.text = FormatRuleText(r, i+1, RulesAnnotation.None);
+				displayedLines.Add(ruleText);
+				displayedRules.Add(r);
 			}
 
 
